Scrolling to a selected position always runs at one constant speed, so the wait grows in step with the distance: a neighbour arrives quickly, while a far item takes many seconds. Please add an optional Inspector setting that makes long scrolls run faster while far from the target and settle to the normal speed as they arrive. Existing scenes that don't set it must scroll exactly as they do now.

Each frame the scroll step is m_moveSpeed times Time.deltaTime, whatever the remaining distance is. That is right for stepping to a neighbour, but travel time is simply distance divided by speed. At the default of 8 items per second, a neighbour takes 0.125 seconds and a target 50 items away takes 6.25 seconds. Raising m_moveSpeed shortens the long trip but makes the single step look like a jump, so one number cannot serve both.

I want the speed to depend on how much is left. A second serialized value, m_catchUpRate, gives items per second for each item of remaining distance, and the speed becomes the larger of that product and m_moveSpeed. A fixed travel time is the obvious alternative, but it needs the starting distance to be remembered and recomputed whenever the target changes mid-scroll. Working from diff, which is already computed every frame, needs no new state and adapts to a new target by itself.

Keeping m_moveSpeed as a floor matters. A purely proportional step shrinks along with the distance and only creeps toward the target, so the arrival test would be met very late. With the floor, the last stretch runs at the familiar speed and the snap to the exact target happens as it does today. The floor also makes a short hop look the same as before whenever the product is below m_moveSpeed.

Take a rate of 4 at 60 frames per second. With 50 items left, the present step is about 0.133 items; the new speed is 200, so the step is about 3.33. The floor takes over once 2 items or fewer remain, and the whole trip lasts roughly one second. With 1 item left, the product is 4, below 8, so the step is still about 0.133. On a slow frame of 0.3 seconds the proportional step is 1.2 times the distance, which satisfies the arrival comparison and snaps instead of overshooting. A distance of zero also satisfies it, so a scroll that is already on its target finishes as now.

The default has to be 0, with the branch skipped, so that components saved without the value keep their constant speed; a negative rate is ignored the same way. Callers use MoveSelectItem with and without the immediate flag and assign both callbacks, and none of that needs to change. Once the option is on, a long scroll can pass several items in one frame, so onUpdateItem is probably not called for every position along the way; that is worth checking with real content. Tests should pin down an unchanged step at rate 0, the larger step far away, the floor near the target, and arrival without overshoot on a long frame. The comments that describe the step as m_moveSpeed alone also need to mention the new rate.

@@ -1,7 +1,8 @@
 /*
  * Lays out the content's children as a looping strip centred on a scroll position that glides
  * toward the selected position. MoveSelectItem sets the target and marks the layout dirty. Update
- * collects the children once, steps m_position by m_moveSpeed × deltaTime, calls LayoutItems when
+ * collects the children once, steps m_position by m_moveSpeed × deltaTime (or by a larger step
+ * that grows with the remaining distance when m_catchUpRate is set), calls LayoutItems when
  * something changed, and fires onChangeValue once the target is reached. LayoutItems maps each
  * position in a window around the centre onto a child by modulo, so children are reused, and calls
  * onUpdateItem only for children whose position changed.
@@ -41,10 +42,20 @@
         private bool m_isVertical = false;
 
         /// <summary>
-        /// 1秒あたりに動く子の数
+        /// 1秒あたりに動く子の数(m_catchUpRate を使う時は最低の速さ)
         /// </summary>
         [SerializeField]
         private float m_moveSpeed = 8.0f;
+
+        /// <summary>
+        /// 残りの距離に応じて速くする割合(0 なら常に m_moveSpeed で動く)
+        /// </summary>
+        /// <remarks>
+        /// 残りの子の数にこの値を掛けたものが、1秒あたりに動く子の数になります。
+        /// m_moveSpeed より遅くはならないので、選択位置の近くでは m_moveSpeed で動きます。
+        /// </remarks>
+        [SerializeField]
+        private float m_catchUpRate = 0.0f;
 
         /// <summary>
         /// 子の表示位置が変わった時の処理(位置, 子)
@@ -118,11 +129,20 @@
 
             if (m_isMoving)
             {
-                // At the default speed of 8 and 60 frames per second, move is about 0.133 items
-                // per frame.
-                float move = m_moveSpeed * Time.deltaTime;
                 float diff = m_selectPosition - m_position;
-                if (Mathf.Abs(diff) <= move)
+                float distance = Mathf.Abs(diff);
+                float speed = m_moveSpeed;
+                if (m_catchUpRate > 0.0f)
+                {
+                    // m_moveSpeed stays the lower limit; a purely proportional speed would only
+                    // creep toward the target. Example: at rate 4 and speed 8, 50 items left give
+                    // 200 items per second, and from 2 items left on it is 8.
+                    speed = Mathf.Max(m_moveSpeed, distance * m_catchUpRate);
+                }
+                // At the default speed of 8, without catch-up, and 60 frames per second, move is
+                // about 0.133 items per frame.
+                float move = speed * Time.deltaTime;
+                if (distance <= move)
                 {
                     // Snapping to the exact target is what lets the equality check below succeed
                     // on a float.
